Each update archive is stored in the shared spooler-updates temp folder under its own version number, and a download only ever overwrites the file of that same version. An archive left behind by an earlier version therefore stays there indefinitely and takes up disk space. Starting a download should clear out archives of other versions, leave unrelated files alone, and still proceed if the cleanup fails.

The download path is built from the shared temp folder and the version, so every version gets its own file name. FileMode.Create truncates a file left from an earlier download of the same version, which means a repeated download cleans up after itself. Nothing at this point looks at files belonging to other versions. If a package is not removed after use, because the process stops midway or a deletion fails, it stays in the folder once the spooler moves on to a newer version, and such files can pile up.

The start of a download is the right moment to tidy up: the folder is known, the wanted version is known, and space is freed before the new archive is written. The alternative is to delete the whole folder and recreate it, but that would also remove anything else placed there, and one locked file could get in the way of the new download. Picking individual files is gentler. I accept a file only if its extension is zip and the rest of its name parses as a Version, because that is exactly the shape the download path gives it.

Take a folder holding 1.2.0.zip and notes.zip, and a request for 1.3.0. At present the path becomes 1.3.0.zip and both older files remain beside it. With the cleanup, 1.2.0 parses and differs from 1.3.0, so that file is deleted, while notes does not parse and stays. If the folder holds 1.3.0.zip and 1.3.0 is requested again, the versions are equal, the cleanup skips the file, and FileMode.Create handles it as it does today. Version treats 1.3 and 1.3.0 as different, which fits, since they also produce different file names. A higher version than the requested one is removed too: only the requested archive matters for this run.

Cleanup must never cost the user an update. Listing the folder can throw, so I catch that, log a warning and go on to the download. This also matters in tests: the folder is created through the static Directory class while I list it through fileSystem, so an in-memory file system may not contain it. For each removal I reuse the existing Delete, which reports success as a bool; it probably logs its own failures, so I log only the successful removals. One stubborn file then does not keep the others from being tried.

UpdatePackage is registered as a singleton, so two overlapping downloads of different versions would share this folder, and one could remove the other's archive. Updates are probably run one at a time, but that still has to be checked in the updater, as does whether several spoolers on one machine share a temp path. Tests should pin down that another version's archive disappears, that the requested version's file and a file such as notes.zip survive the cleanup, and that a download still returns its path when listing the folder throws.

@@ -60,6 +60,8 @@
                 Directory.CreateDirectory(spoolerUpdateTempFolder);
             }
 
+            DeleteOtherVersions(spoolerUpdateTempFolder, version);
+
             var tempPath = fileSystem.Path.Combine(spoolerUpdateTempFolder, $"{version}.zip");
             try
             {
@@ -184,6 +186,37 @@
         }
 
         /// <summary>
+        /// Removes archives of other versions that were left behind in the download folder. Only zip
+        /// files named after a version, as Download names them, are touched. A failure is logged and
+        /// never stops the download.
+        /// </summary>
+        private void DeleteOtherVersions(string folder, Version currentVersion)
+        {
+            string[] leftoverPaths;
+            try
+            {
+                leftoverPaths = fileSystem.Directory.GetFiles(folder, "*.zip")
+                    .Where(path =>
+                        Version.TryParse(fileSystem.Path.GetFileNameWithoutExtension(path), out var version) &&
+                        version != currentVersion)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Leftover update packages in {TemporaryFolder} could not be listed.", folder);
+                return;
+            }
+
+            foreach (var leftoverPath in leftoverPaths)
+            {
+                if (Delete(leftoverPath))
+                {
+                    logger.LogInformation("Leftover update package {PackagePath} was deleted.", leftoverPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies two optional rules: the certificate must pass the operating system's chain
         /// validation through X509Certificate2.Verify, and its subject must contain the required
         /// values. With both flags off, every certificate passes.
